Assigning AllocateQueue a second time can leave the collection describing its contents wrongly. When a long text has been stored and a short one replaces it, the lastData entry from the long text stays behind, although the short text is stored without the treatment that entry stands for. The same happens when a scope is built around a collection that already has the entry. Whatever the order and length of assignments, the entry and the stored data must agree, so the latest text can be read back. Short texts on a collection without the entry must be stored exactly as today.

The AllocateQueue setter has two ways to finish. If the loader is longer than the configured threshold, it is replaced by the result of EmulatorTree.LoadMenu and the collection's lastData entry becomes ConfigDictionary.lastMessage. If it is not longer, the loader goes to ResolveAction as it is, and lastData is neither read nor written. The comment above the condition says the same: the entry is set only on the long path.

That is correct for the first assignment to a fresh collection, and it goes wrong on the next one. The collection outlives a single assignment, because the setter fetches it from nextValues each time, and its entries outlive the data they describe. Nothing on the short path accounts for an entry that is already there. The cause is that the decision looks only at the new data, while the entry is state that belongs to the collection.

Take a text whose bytes exceed the threshold, followed by "abc", which I assume falls below it. After the first assignment ResolveAction receives the LoadMenu result and lastData is lastMessage, which is consistent. After the second, under the present lines, ResolveAction receives the plain bytes of "abc" while lastData is still lastMessage. Whatever reads the collection is then told that plain bytes have been through LoadMenu. The getter works from DetachPartition, which probably follows that entry, so the second text is likely to come back damaged or not at all, and anything that writes the collection out would carry the same mismatch.

With the new rule, the second assignment sees that lastData is present and sends "abc" through LoadMenu too. ResolveAction receives the LoadMenu result, lastData is set to lastMessage again, and the two match. The cost is that a very short text may take slightly more room than its plain form would, which I accept in exchange for a collection that is never wrong about itself.

The second way into the fault needs no earlier long text. The constructor that takes an AddinStack reuses an existing entry object as it is, so a collection can arrive with lastData already on it. One short assignment to AllocateQueue is then enough to produce the mismatch. This is why I test the collection itself rather than remember in a private field whether this scope has used LoadMenu before: a field would know nothing of a collection that came from outside.

The obvious alternative is to take the entry away on the short path. I see no removal call used on these collections here, and storing null through the indexer is a guess: it may remove the entry, or it may keep a null value that trips whoever walks the entries later. Following the entry instead of fighting it needs only operations the setter already relies on, plus reading the same indexer that it writes.

Two other routes fall away quickly. Sending every text through LoadMenu would also keep things consistent, but it would change how short texts are stored on fresh collections, which is correct today and should stay as it is. Putting a new ToolboxCollection into nextValues on each assignment would drop the stale entry, yet it would also drop every other entry on a reused collection and break the identity of an object that other code may hold, since DisposeTreeNode hands out the stack.

If the entry that came with a collection holds some value other than lastMessage, the new path still ends correctly. The data goes through LoadMenu and the entry is overwritten with lastMessage, just as the long path does now. What was there before does not matter, only that something was, because the new data replaces the old data entirely.

The empty string deserves a thought. It passes through the same length test, so on a collection without the entry it is still stored directly. On a collection with the entry, a loader that probably holds no bytes now reaches LoadMenu, which the threshold presumably prevents today. I expect it to cope with empty input, but that should be checked. The other assumption to confirm is that reading lastData when it is absent gives null; the indexer probably behaves that way, and the whole rule depends on it.

I move the decision, the entry and the ResolveAction assignment together into one private method, StoreLoader, which takes the collection and the filled loader. The fault comes from treating the data and its description as separate matters, so having one place that writes both makes the rule easy to see and hard to half-apply. The setter keeps its work of filling the loader and finding the collection, then hands both over. The threshold value and the order of the two writes stay the same, with lastData still set before ResolveAction.

The comments need to move with the behaviour. The header says that the loader may be passed through LoadMenu without saying when, so I state both conditions there. The summary on the AddinStack constructor should mention that a reused object brings its lastData entry along, since that now influences later assignments. AllocateQueue has no summary of its own, and a caller who inspects the collection would notice that a short text can be stored in the LoadMenu form, so the property is the right place to say so.

A test should pin down four sequences. A short text on a fresh scope leaves lastData absent and reads back equal. A long text sets it and reads back equal. A long text followed by a short one keeps the entry and reads back the short text, which is the case that matters most. Finally, a scope built over a stack whose collection already has lastData, given one short text, must read that text back as well. I would also add the long text followed by the empty string, because it settles the question about LoadMenu on empty input.

@@ -2,9 +2,10 @@
  * Keeps two pieces of state: an AddinStack whose userDataInstance entry is a ToolboxCollection,
  * and an AddinCollection exposed through DetachView. The parameterless constructor sets up both,
  * and the other constructors run it first and then load content. AllocateQueue turns a string into
- * bytes and wraps them in a ServerLoader. It may pass that loader through EmulatorTree.LoadMenu,
- * then stores the result on the ToolboxCollection. Its getter turns that collection's
- * DetachPartition back into a string.
+ * bytes and wraps them in a ServerLoader. That loader goes through EmulatorTree.LoadMenu when the
+ * data is long, or when the ToolboxCollection already has a lastData entry, so that the entry and
+ * the stored data agree. The result is then stored on the ToolboxCollection. The getter turns that
+ * collection's DetachPartition back into a string.
  */
 using System;
 
@@ -43,7 +44,8 @@
         /// entry keeps the value set by the parameterless constructor. An absent entry gets a fresh
         /// ToolboxCollection. An AddinCollection entry is replaced by a new ToolboxCollection, and
         /// its CheckOutline text is loaded through AllocateQueue. Any other entry object is reused
-        /// as it is.
+        /// as it is. If it brings a lastData entry along, later assignments to AllocateQueue store
+        /// their data in the form that entry stands for.
         /// </summary>
         internal DatabaseScope(AddinStack nextValues)
             : this()
@@ -76,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a filled loader on the collection and keeps the lastData entry true for it. This
+        /// is the only place that writes the two, and they have to change together.
+        /// </summary>
+        private static void StoreLoader(ToolboxCollection iteminfo, ServerLoader iteminfo2)
+        {
+            // The entry may be left from an earlier, longer text, or may have come with a reused
+            // collection. Plain data stored next to it would be described wrongly.
+            bool
+                iteminfo3 = iteminfo[ConfigDictionary.lastData] != null;
+
+            // Data longer than the configured threshold always goes through EmulatorTree.LoadMenu.
+            // Shorter data does so only if the entry is already there, and is otherwise stored as
+            // it is, without the entry.
+            if (iteminfo3 || iteminfo2.Length > AspectSettings.DisposeTreeNode(2260))
+            {
+                iteminfo2 = EmulatorTree.LoadMenu(iteminfo2);
+
+                iteminfo[ConfigDictionary.lastData] = ConfigDictionary.lastMessage;
+            }
+
+            iteminfo.ResolveAction = iteminfo2;
+        }
+
         internal AddinStack DisposeTreeNode
         {
             get { return nextValues; }
@@ -103,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// The text kept on the ToolboxCollection. It can be assigned any number of times, and each
+        /// assignment replaces the stored data as a whole. Once the collection has a lastData entry,
+        /// short texts are passed through EmulatorTree.LoadMenu as well, because the entry stays and
+        /// has to match the data.
+        /// </summary>
         public string AllocateQueue
         {
             get
@@ -135,17 +167,9 @@
                     iteminfo3 = nextValues[ConfigDictionary.userDataInstance] as
                     ToolboxCollection;
 
-                // Only data longer than the configured threshold goes through
-                // EmulatorTree.LoadMenu. The lastData entry is set to lastMessage only on that
-                // path.
-                if (iteminfo2.Length > AspectSettings.DisposeTreeNode(2260))
-                {
-                    iteminfo2 = EmulatorTree.LoadMenu(iteminfo2);
-
-                    iteminfo3[ConfigDictionary.lastData] = ConfigDictionary.lastMessage;
-                }
-
-                iteminfo3.ResolveAction = iteminfo2;
+                // The collection may already hold an earlier text, so the data and its lastData
+                // entry are settled together.
+                StoreLoader(iteminfo3, iteminfo2);
             }
         }
     }
